Nearly every member in this part of HwpObject does one thing: pass its arguments to the automation object and hand back the cast result. Each still carries a full block body, so the forwarding is buried in repeated scaffolding. The cautions that matter to callers, such as the scan ordering around GetText or the fixed order of KeyIndicator's out values, sit inside those bodies where nobody calling the method reads them.

Please make the pass-through members compact and consistent, and put those cautions in the methods' documentation. Signatures, casts, defaults and runtime behaviour must stay exactly as they are.

Each method I am looking at has the same shape: a signature, an opening brace, a single call on hwp, and a closing brace. Some cast the result to bool, int or string, a few discard it, and GetTextFile hands it back as dynamic. There is no branching, no local state and no second statement anywhere. The only thing that differs between members is the call itself, yet the call is the smallest part of what one reads.

The second awkwardness is where the cautions live. Six of these bodies open with a comment, and nearly all of them speak to the caller rather than to whoever maintains the body. InitScan says that ReleaseScan should follow once reading ends, even when reading stops early. GetText says its result only means something between a successful InitScan and the matching ReleaseScan. KeyIndicator warns that swapping out arguments compiles but mixes up section, page, column and line numbers. A person writing a call sees the summary in the editor, not the inside of the method, so the warning misses its audience.

These two things have one cure. If every pass-through member becomes an expression-bodied member, there is no body left to hold a comment, and the natural home for the text is a remarks element in the documentation above the signature. That removes the repeated braces and return statements, and it moves each caution to where a caller meets it.

I considered going further and pulling the calls through a shared generic helper that takes a delegate and casts the result. It does not suit this code. GetText, GetPos and KeyIndicator pass out parameters, and a lambda cannot capture an out parameter, so those three would need a separate path and the uniformity would be lost. A helper would also hide the member name on hwp behind another layer, which makes the wrapper harder to compare with the automation interface it mirrors.

I also considered tightening the dynamic parameters to object, since they look like noise. That is not a pure simplification. With a dynamic argument the runtime binder works from the actual type of the value, while with an object argument it works from the declared type, so the outgoing call could bind differently. The parameters of CreatePageImage, GetFieldList, MovePos, InitScan and SetTextFile therefore keep their types.

The void members deserve a closer look, because hwp is evidently dispatched dynamically and a call that yields nothing is sensitive to whether its result is wanted. In Run, LockCommand, ReleaseScan and GetPos the call is a statement today, so its result is discarded. An expression body on a void method is likewise treated as an expression statement, so the call is still bound with its result discarded. A target that returns nothing does not start to fail.

For the members that return a value, the cast stays in front of the call, and it remains an explicit conversion from dynamic. CreatePageImage is the one whose comment spells out the consequence: if the call comes back with something other than a bool, the cast throws at run time. If it came back with the integer 1, for instance, the present return statement would throw on the conversion to bool, and the expression body performs the same conversion and throws in the same way. I keep that statement in the remarks because it stays true.

MovePos is the only member with any logic in its arguments. Take a call that passes only a move id of 2. Under the present lines Para and pos are both null, each falls through the null-coalescing operator to Type.Missing, and hwp.MovePos receives 2 and two missing markers. Under the new line the same argument expressions stand after the arrow, so the same three values go out. With 2, 0 and 5, both forms send 2, 0 and 5, since zero is not null. I leave the two coalescing expressions alone; naming such a short idiom would cost more than it saves.

SetPos makes a simple second example. Called with 0, 3 and 5, it asks hwp.SetPos for list 0, paragraph 3 and position 5 and returns the answer as a bool. It does that in a block now and in an expression afterwards, with identical order and cast. GetPos is its counterpart with three out parameters. The dynamic call assigns all three, which satisfies the definite assignment rule in an expression body just as it does in a block.

Callers elsewhere in the program rely on these exact signatures. MovePos is called with only a move id, GetFieldList with pairs such as 1 and 3 and its result taken as a string, and GetPos with fields passed by out. None of that is affected, because the signature lines stay word for word and only what follows them takes a new form.

On language level, MovePos already declares dynamic? parameters, and that syntax is newer than expression-bodied methods. Nothing about the build settings has to move for this, and no import is needed.

For the documentation I keep the wording of each comment and only rewrap it where the remarks element calls for that. The sentences contain no angle brackets or ampersands, so they are safe inside XML. Where a method has param entries, as InitScan, GetPos, KeyIndicator and GetTextFile do, the remarks come after them and directly above the signature. The Korean summaries and parameter descriptions stay as they are. The one thing a caller may notice is that editor help, and any generated XML documentation, now shows these cautions.

Several of the scan and position members currently run straight into the next documentation comment without a blank line. With the closing brace gone, an arrow line followed immediately by a summary would read as one clump, so I put a blank line after InitScan, ReleaseScan, GetText, GetPos and GetTextFile. That matches the spacing already used between Run and LockCommand. It is purely visual, but without it the compact form would be harder to scan than the block form it replaces.

A compile is the first check, since it covers the out assignments and the conversions. Beyond that, a test would pass a small stand-in object with matching public methods to the wrapper and pin down three things: that MovePos with only an id delivers Type.Missing twice, that KeyIndicator returns eight distinct values in their declared order, and that the void members work against a target method that returns nothing. The last is the one I would most want fixed in place, because it is a spot where a careless rewrite of this kind could alter behaviour without the compiler objecting.

@@ -10,48 +10,38 @@
         /// <summary>
         /// Create the PageImage from the HWP
         /// </summary>
+        /// <remarks>
+        /// The page number, resolution, depth and format are passed through untyped and
+        /// unchecked, so any validation is left to the automation object; the result is cast to
+        /// bool, which throws at run time if the call returns something else.
+        /// </remarks>
         public bool CreatePageImage(string Path, dynamic pgno, dynamic resolution, dynamic depth, dynamic Format)
-        {
-            // The page number, resolution, depth and format are passed through untyped and
-            // unchecked, so any validation is left to the automation object; the result is cast to
-            // bool, which throws at run time if the call returns something else.
-            return (bool)hwp.CreatePageImage(Path, pgno, resolution, depth, Format);
-        }
+            => (bool)hwp.CreatePageImage(Path, pgno, resolution, depth, Format);
 
         /// <summary>
         /// Performs actions based on the command id
         /// </summary>
         public void Run(string ActID)
-        {
-            hwp.Run(ActID);
-        }
+            => hwp.Run(ActID);
 
         /// <summary>
         /// isLock true locks the command id; the same id is later run through Run.
         /// </summary>
         public void LockCommand(string ActID, bool isLock)
-        {
-            hwp.LockCommand(ActID, isLock);
-        }
+            => hwp.LockCommand(ActID, isLock);
 
         /// <summary>
         /// Setting the display state of the setting
         /// 필드 표시 상태를 설정합니다.
         /// </summary>
         public int SetFieldViewOption(int option)
-        {
-            return (int)hwp.SetFieldViewOption(option);
-        }
+            => (int)hwp.SetFieldViewOption(option);
 
         public string GetFieldList(dynamic Number, dynamic option)
-        {
-            return (string)hwp.GetFieldList(Number, option);
-        }
+            => (string)hwp.GetFieldList(Number, option);
 
         public bool MovePos(dynamic moveID, dynamic? Para = null, dynamic? pos = null)
-        {
-            return (bool)hwp.MovePos(moveID, Para ?? Type.Missing, pos ?? Type.Missing);
-        }
+            => (bool)hwp.MovePos(moveID, Para ?? Type.Missing, pos ?? Type.Missing);
 
         /// <summary>
         /// 텍스트를 읽기 위해 초기화 합니다.
@@ -62,41 +52,43 @@
         /// <param name="spos">초기화할 문단 구역(문단의 시작위치)</param>
         /// <param name="epara">초기화할 문단 구역(끝)</param>
         /// <param name="epos">초기화할 문단 구역(문단의 끝 위치)</param>
+        /// <remarks>
+        /// Every later GetText call depends on this scan state, so ReleaseScan should follow
+        /// once reading ends, including when reading stops early.
+        /// </remarks>
         public bool InitScan(dynamic option, dynamic Range, dynamic spara, dynamic spos, dynamic epara, dynamic epos)
-        {
-            // Every later GetText call depends on this scan state, so ReleaseScan should follow
-            // once reading ends, including when reading stops early.
-            return (bool)hwp.InitScan(option, Range, spara, spos, epara, epos);
-        }
+            => (bool)hwp.InitScan(option, Range, spara, spos, epara, epos);
+
         /// <summary>
         /// 텍스트 읽기를 완료한 후 현재 저장된 상태를 해제합니다.
         /// </summary>
         public void ReleaseScan()
-        {
-            hwp.ReleaseScan();
-        }
+            => hwp.ReleaseScan();
+
         /// <summary>
         /// 텍스트를 읽어옵니다.
         /// </summary>
+        /// <remarks>
+        /// Text is filled by the automation object through an out argument; the returned code
+        /// is cast to int, and this only yields meaningful results between a successful
+        /// InitScan and the matching ReleaseScan.
+        /// </remarks>
         public int GetText(out string Text)
-        {
-            // Text is filled by the automation object through an out argument; the returned code
-            // is cast to int, and this only yields meaningful results between a successful
-            // InitScan and the matching ReleaseScan.
-            return (int)hwp.GetText(out Text);
-        }
+            => (int)hwp.GetText(out Text);
+
         /// <summary>
         /// 텍스트를 읽어올 위치를 구합니다.
         /// </summary>
         /// <param name="List">List 번호</param>
         /// <param name="Para">Para 번호</param>
         /// <param name="pos">Pos 번호</param>
+        /// <remarks>
+        /// Unlike SetPos, this returns nothing, so a caller cannot tell whether the three
+        /// positions were actually set.
+        /// </remarks>
         public void GetPos(out int List, out int Para, out int pos)
-        {
-            // Unlike SetPos, this returns nothing, so a caller cannot tell whether the three
-            // positions were actually set.
-            hwp.GetPos(out List, out Para, out pos);
-        }
+            => hwp.GetPos(out List, out Para, out pos);
+
         /// <summary>
         /// 텍스트를 읽어올 위치를 지정합니다.
         /// </summary>
@@ -104,9 +96,7 @@
         /// <param name="Para">Para 번호</param>
         /// <param name="pos">Pos 번호</param>
         public bool SetPos(int List, int Para, int pos)
-        {
-            return (bool)hwp.SetPos(List, Para, pos);
-        }
+            => (bool)hwp.SetPos(List, Para, pos);
 
         /// <summary>
         /// 커서의 네 가지 정보를 모두 보여줍니다.
@@ -119,24 +109,25 @@
         /// <param name="pos">글자 위치</param>
         /// <param name="over">글자의 겹침 유무</param>
         /// <param name="ctrlname">현재 커서 위치의 컨트롤 이름</param>
+        /// <remarks>
+        /// All eight values come back through out arguments in this fixed order; swapping
+        /// arguments compiles but mixes up section, page, column and line numbers.
+        /// </remarks>
         public bool KeyIndicator(out int seccnt, out int secno, out int prnpageno, out int colno, out int Line, out int pos, out short over, out string ctrlname)
-        {
-            // All eight values come back through out arguments in this fixed order; swapping
-            // arguments compiles but mixes up section, page, column and line numbers.
-            return (bool)hwp.KeyIndicator(out seccnt, out secno, out prnpageno, out colno, out Line, out pos, out over, out ctrlname);
-        }
+            => (bool)hwp.KeyIndicator(out seccnt, out secno, out prnpageno, out colno, out Line, out pos, out over, out ctrlname);
 
         /// <summary>
         /// 한/글 문서를 텍스트 파일로 저장하기 전에 불러옵니다. 
         /// </summary>
         /// <param name="Format">문서포맷</param>
         /// <param name="option">저장하기 옵션</param>
+        /// <remarks>
+        /// The result stays dynamic because its type depends on Format; callers must cast it
+        /// themselves.
+        /// </remarks>
         public dynamic GetTextFile(string Format, string option)
-        {
-            // The result stays dynamic because its type depends on Format; callers must cast it
-            // themselves.
-            return hwp.GetTextFile(Format, option);
-        }
+            => hwp.GetTextFile(Format, option);
+
         /// <summary>
         /// 텍스트 문서를 읽어들입니다.
         /// </summary>
@@ -144,8 +135,6 @@
         /// <param name="Format">문서 포맷</param>
         /// <param name="option">읽을때 옵션</param>
         public int SetTextFile(dynamic data, string Format, string option)
-        {
-            return (int)hwp.SetTextFile(data, Format, option);
-        }
+            => (int)hwp.SetTextFile(data, Format, option);
     }
 }
